When the JSON holds something other than text where an audio device physical attribute belongs, the converter fails badly. A number or boolean gives a bare cast error that does not say where in the document it happened. An object or array is quietly taken for an unknown form factor, with its contents left unread. Writing a null or wrongly typed value fails just as opaquely. All of these should raise the JSON library's own serialization error, saying what was found and at which path. JSON null, undefined and unrecognised text must still read as the unknown form factor.

ReadJson takes reader.Value and casts it straight to String without asking what kind of token the reader stands on. For a string token that is right. For an integer, a float or a boolean the value is a boxed number or Boolean, so the cast throws InvalidCastException. That exception names two CLR types and nothing about the document, so whoever receives a large payload has to hunt for the bad property by hand.

Objects and arrays are worse, because they do not fail at all. At an opening brace or bracket the reader has no value, so reader.Value is null, the cast succeeds, and the null string runs through to the final return of UnknownFormFactor. The existing comment says the cast throws for a non-string token, and that is not true for these two. The method also returns with the reader still on the opening token. The surrounding deserializer then probably carries on inside the nested object as if its properties belonged to the parent, so one malformed attribute can disturb the fields after it.

The write side has the same weakness in a smaller form. The switch unboxes value directly, so a null gives NullReferenceException and a boxed string gives InvalidCastException, again with no location. The serializer normally writes nulls itself without consulting a converter, so the null case is probably reached only by a direct call. The wrong-type case can happen when the converter is attached to an unsuitable member.

The fix on the read side is to decide by reader.TokenType before touching the value. String, Null and Undefined go on to the existing code, and everything else throws. I prefer that to catching InvalidCastException around the cast, because a catch would improve the message for numbers and miss objects and arrays entirely: their cast never fails. Skipping the nested content and returning UnknownFormFactor would keep the reader aligned, but it would still hide a document of the wrong shape.

Null and Undefined stay accepted on purpose. Both carry a null value and both come out as UnknownFormFactor today, and payloads with an absent form factor are a plausible thing for a caller to depend on. Unmatched text and the empty string also keep that result. The converter is lenient about strings it does not know, and this work is only about input that is not a string in the first place.

On the write side I do want a try and catch, not a type test. An `is AudioDevicePhysicalAttribute` check looks tidier, but the runtime lets a boxed integer be unboxed to an enum with the same underlying type, while `is` answers false for it. A test of that sort would therefore reject a value that the present cast accepts. Keeping the cast and translating only its InvalidCastException leaves every successful conversion as it is, and the original exception travels along as the inner one. Null gets its own check, since its message should say null and there is no type to name.

JsonSerializationException is the natural type for all of this: it belongs to the library already in use, and code that handles bad JSON probably already catches its base class. I build it with the plain message constructors, so the path and position go into the text. The path comes from reader.Path or writer.Path. Line and position are appended only when the reader implements IJsonLineInfo and reports that it has them, because a reader over an in-memory token tree may not. Numbers are formatted with the invariant culture so the message does not vary by machine.

Take `{"physicalAttribute": 5}` read into a type whose physicalAttribute uses this converter. Today the reader's value is a boxed 64-bit integer and the cast throws InvalidCastException. Afterwards the message begins "Expected a string for AudioDevicePhysicalAttribute but found Integer '5'. Path 'physicalAttribute'", followed by the line and position. With `{"physicalAttribute": {"name": "x"}}` the present result is UnknownFormFactor with the reader left on the brace. Afterwards it is the same kind of error, saying "found StartObject" with no quoted value, since that token has none.

For writing, passing the boxed string "speakers" throws InvalidCastException today. Afterwards it throws JsonSerializationException with "Cannot write System.String as an AudioDevicePhysicalAttribute." and the writer's path. A boxed RemoteNetworkDevice still reaches its case and is written as "remoteNetworkDevice".

One quirk deserves a thought: the library can turn a string that looks like an ISO date into a Date token before the converter sees it. That already fails the cast at present, so it remains an error and merely gets a readable one. The visible compatibility cost is the exception type. Anything catching InvalidCastException or NullReferenceException around this converter would need to catch the new type, and that still has to be checked among the callers. Input with an object or array there now fails where it used to pass, which is the point of the work.

Tests should pin an integer, a boolean, an object and an array as read failures, asserting the exception type and that the path appears in the message. They should also pin null, an empty string and unmatched text as UnknownFormFactor, and "HEADSET" as Headset, so the strictness does not creep into strings. For writing, a null and a boxed string should both raise the serialization error, the latter with an InvalidCastException inside. The comments about the cast and the fallback need to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Maps AudioDevicePhysicalAttribute values to fixed strings when writing JSON, and maps those
- * strings back to the enum case-insensitively when reading.
+ * strings back to the enum case-insensitively when reading. Tokens and values that cannot be an
+ * attribute are reported as a JsonSerializationException that carries the JSON path.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SeldaNix.AudioManager.DTOs.Converters {
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Custom JsonConverter to convert Audio Device Physical Attribute
 	/// </summary>
+	/// <remarks>
+	/// Unrecognised text and JSON null read as UnknownFormFactor. Any other token that is not a
+	/// string is an error, because it means the document does not have the expected shape.
+	/// </remarks>
 	internal sealed class AudioDevicePhysicalAttributeJsonConverter : JsonConverter	{
 
 		public override void WriteJson (JsonWriter writer, Object value, JsonSerializer serializer) {
@@ -18,7 +24,7 @@
 				throw new ArgumentNullException ("writer", "Failed to write json");
 
 			// Ten members get their own strings, and any other value is written as "unknown".
-			switch ((AudioDevicePhysicalAttribute)value) {
+			switch (UnboxAttribute (writer, value)) {
 			case AudioDevicePhysicalAttribute.RemoteNetworkDevice:
 				writer.WriteValue ("remoteNetworkDevice");
 				return;
@@ -62,9 +68,19 @@
 			if (reader == null)
 				throw new ArgumentNullException ("reader", "Failed to read json");
 			
-			// The cast throws InvalidCastException for a non-string token. A JSON null gives a
-			// null string, which String.Compare orders before every string, so it falls through to
-			// UnknownFormFactor.
+			// Objects and arrays have a null reader value, so without this check they would pass
+			// for a JSON null and leave the reader on their opening token.
+			switch (reader.TokenType) {
+			case JsonToken.String:
+			case JsonToken.Null:
+			case JsonToken.Undefined:
+				break;
+			default:
+				throw CreateTokenException (reader);
+			}
+
+			// A JSON null or undefined gives a null string, which String.Compare orders before
+			// every string, so it falls through to UnknownFormFactor.
 			var value = (String)reader.Value;
 			// OrdinalIgnoreCase means "HEADSET" and "hdmi" read as Headset and HDMI.
 			// "unknownDigitalPassthrough" also matches despite the capital T in the member name.
@@ -89,7 +105,7 @@
 			if (String.Compare (value, "HDMI", StringComparison.OrdinalIgnoreCase) == 0)
 				return AudioDevicePhysicalAttribute.HDMI;
 			// Any unmatched text, including an empty string, yields UnknownFormFactor rather than
-			// an exception.
+			// an exception. Tokens that are neither text nor null were rejected above.
 			return AudioDevicePhysicalAttribute.UnknownFormFactor;
 		}
 
@@ -98,5 +114,41 @@
 			// enum.
 			return objectType == typeof (String);
 		}
+
+		// The cast is kept, rather than a type test, because it also accepts a boxed integer of the
+		// enum's underlying type.
+		private static AudioDevicePhysicalAttribute UnboxAttribute (JsonWriter writer, Object value) {
+
+			if (value == null)
+				throw new JsonSerializationException (String.Format (CultureInfo.InvariantCulture,
+					"Cannot write null as an AudioDevicePhysicalAttribute. Path '{0}'.", writer.Path));
+
+			try {
+				return (AudioDevicePhysicalAttribute)value;
+			} catch (InvalidCastException exception) {
+				throw new JsonSerializationException (String.Format (CultureInfo.InvariantCulture,
+					"Cannot write {0} as an AudioDevicePhysicalAttribute. Path '{1}'.",
+					value.GetType ().FullName, writer.Path), exception);
+			}
+		}
+
+		// Describes the token the reader stands on, with line and position when the reader has them.
+		private static JsonSerializationException CreateTokenException (JsonReader reader) {
+
+			var found = reader.TokenType.ToString ();
+			if (reader.Value != null)
+				found += " '" + Convert.ToString (reader.Value, CultureInfo.InvariantCulture) + "'";
+
+			var message = String.Format (CultureInfo.InvariantCulture,
+				"Expected a string for AudioDevicePhysicalAttribute but found {0}. Path '{1}'",
+				found, reader.Path);
+
+			var lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ())
+				message += String.Format (CultureInfo.InvariantCulture, ", line {0}, position {1}",
+					lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new JsonSerializationException (message + ".");
+		}
 	}
 }
